The low-voltage diagnostic record carries the battery voltage measured unloaded, during radio Tx and during the antenna scan. To judge whether a battery is weakening, what matters is how far the voltage sags under each load, not the raw readings. Today every consumer has to subtract these optional readings itself and deal with missing values. The record should report the sag under Tx and under scan, plus the larger of the two, and offer a simple check against a caller-chosen threshold. Its text form should also show both sags, so logs show it at a glance.

The class is a parsed diagnostic message. Fields 5, 6 and 7 are optional ushort readings in millivolts: VBatteryUnloaded is taken before a radio transmission, VBatteryTx during Tx and VBatteryScan during the antenna scan. The class already has derived members such as Timestamp and VoltageMillivolt. These are expression-bodied properties with no Field attribute, so the parser ignores them. Nothing derived exists yet for the three load readings. Still, the reason for recording an unloaded value beside two loaded ones is clearly to compare them. A battery near end of life shows a growing drop under load well before its resting voltage looks bad.

I want to follow the pattern Timestamp already uses. Its comment says the result is null if either word is missing, and it gets that through an explicit null check on TimeMsw plus lifted arithmetic on the nullable TimeLsw. For the sag I can write VBatteryUnloaded - VBatteryTx directly. With two ushort? operands, C# promotes to int and lifts, so the result is int? and is null whenever either reading is absent. That is the reason the new properties return int? and not ushort?. A loaded reading can be higher than the unloaded one, for example when the battery recovers or from measurement noise. Casting to ushort would then wrap a small negative number into a huge positive one. Keeping int lets the sag simply be negative in that case.

Callers mostly care about the worse of the two loads, so I add a combined maximum. Math.Max has no nullable overload. When only one sag is known, the maximum should be that one. When neither is known, it should be null. The property handles these cases explicitly with conditionals and calls Math.Max only when both are present. The file imports only the BinaryParser namespace, so I add using System for Math. I could also have compared the two nullables with a ternary on greater-than. But comparisons on nullables return false when one side is null, and that would silently pick the wrong operand, so explicit null checks are clearer.

The threshold check is a one-line method that takes the limit in millivolts and returns MaxSagMillivolt > thresholdMillivolt. A lifted comparison with a null left side yields false. So a record without the load readings never counts as sagging too much, which is the conservative answer for a diagnostic flag. I make it a method and not a property because the threshold depends on the battery chemistry and the device, and a fixed constant in this class would be a guess.

As an example, take VBatteryUnloaded 3000, VBatteryTx 2750 and VBatteryScan 2900. TxSagMillivolt is 250, ScanSagMillivolt is 100 and MaxSagMillivolt is 250. HasExcessiveSag(200) is true, and HasExcessiveSag(300) is false. Now take an older, shorter frame that stops after VBatteryShort. All three load readings are null, so both sags and the maximum are null, and HasExcessiveSag of any threshold returns false. If only Unloaded and Scan are present, the Tx sag is null and the maximum equals the scan sag.

ToString gains two trailing items, sagTx and sagScan, printed as plain millivolt integers. They are already in the unit of the fields, and dividing would only add noise. For a Temperature of 2350, the current text ends in "T:23.50". It will end in "T:23.50, sagTx:250, sagScan:100". When a sag is null, interpolation prints nothing after the label. That matches how the other optional values already behave. The comment above ToString talks about values being null "after division", which no longer covers the sags, so I reword it to say that absent optional values are null and print as empty text. The existing parts of the string, including the odd "vTx" label without a colon, stay exactly as they are. Something may already parse those logs, and the change is about sag, not label cleanup.

Nothing in the parsed layout changes. No Field attribute is added or renumbered, so the wire format and the parser's view of the class stay the same. The new members are read-only and computed, like Timestamp.

A test should pin down the worked example above and the all-null case. It should also cover a negative sag (Tx reading higher than unloaded) and check that it stays negative and does not wrap. It should check that the maximum uses the single available sag when the other is missing, that HasExcessiveSag is strict at the boundary (a sag exactly equal to the threshold gives false), and that ToString output carries the new tail with empty values when readings are absent.

@@ -1,3 +1,4 @@
+using System;
 using Evvazo.Serial.Portable.BinaryParser;
 
 namespace Evvazo.Serial.Portable.Cws.Messages
@@ -48,10 +49,22 @@
         public ushort? VBatteryTx { get; set; }
 
         /// <summary>
+        /// Voltage sag caused by the radio transmission, in millivolts: unloaded voltage minus Tx voltage.
+        /// Positive when the battery drops under load. Null if either reading is missing.
+        /// </summary>
+        public int? TxSagMillivolt => VBatteryUnloaded - VBatteryTx;
+
+        /// <summary>
         /// Battery voltage during the antenna scan, in millivolts
         /// </summary>
         [Field(7, Optional = true)]
         public ushort? VBatteryScan { get; set; }
+
+        /// <summary>
+        /// Voltage sag caused by the antenna scan, in millivolts: unloaded voltage minus scan voltage.
+        /// Positive when the battery drops under load. Null if either reading is missing.
+        /// </summary>
+        public int? ScanSagMillivolt => VBatteryUnloaded - VBatteryScan;
 
         /// <summary>
         /// Temperature of the board at sleep exit time, in hundreds of a degree C
@@ -60,9 +73,24 @@
         public ushort? Temperature { get; set; }
 
         /// <summary>
-        /// Absent optional values are null after division and print as empty text.
+        /// Largest voltage sag under either load (Tx or antenna scan), in millivolts.
+        /// Null if neither sag can be computed.
+        /// </summary>
+        public int? MaxSagMillivolt =>
+            TxSagMillivolt == null ? ScanSagMillivolt
+            : ScanSagMillivolt == null ? TxSagMillivolt
+            : Math.Max(TxSagMillivolt.Value, ScanSagMillivolt.Value);
+
+        /// <summary>
+        /// True if the battery sagged by more than <paramref name="thresholdMillivolt"/> under either load.
+        /// False when no sag can be computed.
+        /// </summary>
+        public bool HasExcessiveSag(int thresholdMillivolt) => MaxSagMillivolt > thresholdMillivolt;
+
+        /// <summary>
+        /// Absent optional values are null and print as empty text.
         /// </summary>
         public override string ToString() =>
-            $"time:{Timestamp}, count:{LowVoltageDetectCount}, V:{VoltageMillivolt / 1000.0:F3}, vUnloaded:{VBatteryUnloaded / 1000.0:F3}, vTx{VBatteryTx / 1000.0:F3}, vScan:{VBatteryScan / 1000.0:F3}, T:{Temperature / 100.0:F2}";
+            $"time:{Timestamp}, count:{LowVoltageDetectCount}, V:{VoltageMillivolt / 1000.0:F3}, vUnloaded:{VBatteryUnloaded / 1000.0:F3}, vTx{VBatteryTx / 1000.0:F3}, vScan:{VBatteryScan / 1000.0:F3}, T:{Temperature / 100.0:F2}, sagTx:{TxSagMillivolt}, sagScan:{ScanSagMillivolt}";
     }
 }
